After a sign-out, PrefsHandler.ResetToDefault forgets only the mail folder list setting. The "toolbar items tagged" flag keeps the value loaded for the previous user, so the next user in the same process inherits it, and storing that same value for them is silently skipped. The auto-save sync flag is dropped on the sign-out event but not by the reset itself. After ResetToDefault, all three per-user flags should load again on their next read, and the first write to a settable one should always be stored. Process-wide settings, preference keys, defaults and public members stay as they are.

ResetToDefault describes itself as the place that resets the preference cache on sign-out, or whenever settings should be removed. Its body does much less than that: it sets showMailFolderList to null and stops. The comment above that statement admits that toolbarAafItemsTagged, the test config's flag and two other caches keep their loaded values. For some of those that is harmless, but for a value that belongs to a user it is wrong.

ToolbarAafItemsTagged is the clear case. Its getter loads from PrefCache only while the static nullable field is null, and nothing in the reset puts it back to null. Once one user's value has been read or set, every later read in the process returns the held value, whoever is signed in. MainWindowViewModel tests this property before doing its tagging work and also calls ResetToDefault, so the stale answer probably decides whether the next user's toolbar items are tagged at all.

The setter makes it worse. It compares the incoming value with the held one and calls SetPref only when they differ. That is a reasonable way to avoid needless writes as long as the held value describes the current user. After a change of user it compares against somebody else's state, so a write that the new user needs can be dropped without any sign of it.

Take a concrete run. The first user has true stored under ToolbarAafItemsTaggedKey and the property is read, so the field holds true. ResetToDefault runs, and a second user with nothing stored signs in. Under the present lines the getter returns true without consulting PrefCache, although the default passed to GetPref is false. If something then assigns true, the comparison finds true equal to true and SetPref is never called, so the second user's preference stays unset.

With the new lines the same run goes differently. ResetToDefault leaves the flag with nothing loaded, so the second user's first read calls GetPref with a default of false and, provided PrefCache has nothing stored for that user, returns false. Assigning true then finds that false differs from true, calls SetPref and holds true. If the assignment comes before any read, the held value is null, which also differs from true, so the write still goes through.

The auto-save sync flag has a milder form of the same gap. InternalTestConfig clears it when ActiveUserChanged reports signedOut, so an ordinary sign-out is covered. But ResetToDefault also promises to serve other situations in which settings should be removed, and there the flag survives. A method with that summary should not depend on a separate event having fired for one of the values it is supposed to drop.

The smallest repair would be a second null assignment next to the first. I don't want to stop there, because three flags repeat the same load-once pattern by hand, two of them with the same write-on-change rule, and each copy has its own idea of when it is cleared. That duplication lets the reset cover one and miss another. I would rather have one small private type, UserFlag, that owns the key, the default, the held value, the comparison on write and a Forget method. The properties then only say which flag they expose.

UserFlag handles bool only and always passes false as the last argument to GetPref and SetPref. All three flags already pass false there, while the IgnoreCertErrors cache is filled by a getter with other needs and is not part of this. I could make the type generic, but all three values are bool, and a generic version would have to assume things about how GetPref is declared for other types. Bool arguments in these positions are what the present lines already use, so the calls keep resolving as they do now.

The two remaining static caches, mailSettingsRefreshFlagTimeOut and ignoreCertErrors, stay as nullable fields and stay out of the reset. The existing comment in ResetToDefault says they keep their loaded values, and the task treats them as process-wide settings. I keep that statement in the comment but narrow it to those two, so that the exception reads as a decision and not as an oversight.

The auto-save sync flag needs a home that ResetToDefault can reach. Today it is an instance field of InternalTestConfig, and that object sits behind a Lazy. Reaching it through TestConfig inside the reset would build the object and subscribe to ActiveUserChanged merely to clear something that was never loaded. So I hold the flag as a static of PrefsHandler beside the other two. The nested class can use its container's private static directly, and its sign-out handler calls Forget on it. Clearing the flag twice during one sign-out is harmless, since Forget only sets the held value to null.

I considered having every UserFlag register itself in a list, so that the reset could walk the list and never miss one. With three flags that is more machinery than the problem deserves, and it brings static initialisation order into play. Three explicit Forget calls in ResetToDefault are easy to check against three field declarations. The declarations themselves pass only constants to the constructor, so their order doesn't matter.

Some details have to survive the move. ShowMailFolderList defaults to true and the other two to false, so the default is a constructor argument and not an assumption of the type. The auto-save getter currently ends with a fallback to false in case the field is null again by the time it returns, whereas the other two cast and would throw. I end the shared getter with a fallback to the flag's own default, which keeps the tolerant behaviour and extends it to the others. Setting the same value twice in a row still writes once, and the setter still writes before it updates the held value.

One thing still has to be checked outside this class: PrefCache itself must have let go of the old user's values by the time a flag is read again. If something reads a flag between ResetToDefault and that moment, the old value would be loaded and held once more. ShowMailFolderList already lives with that ordering today, so the other two flags gain no new kind of risk, but it is worth confirming in the sign-out path. The comments at the top of the file and on InternalTestConfig also describe the old arrangement, so they have to change with it.

A test should load ToolbarAafItemsTagged as true, call ResetToDefault, change the stored value to false and expect the next read to give false. It should then reset again, assign a value equal to the one held before the reset, and expect it to reach PrefCache. The same reload check belongs to ShowMailFolderList, with its default of true, and to AutoSaveSyncEnabled, once through the reset and once through the signedOut event. A last check should assign one value twice without a reset in between and expect a single write.

@@ -1,10 +1,11 @@
 /*
  * Exposes application and test preferences as static properties backed by PrefCache, each with a
  * built-in default for when the key has no stored value. Most getters read the cache on every
- * access. A few keep the first read in a static nullable field and return it from then on. Their
- * setters write through to PrefCache only when the value differs from the cached one.
- * ResetToDefault clears just the folder-list cache. The nested InternalTestConfig is created
- * lazily on first TestConfig access and drops its own cached flag when the user signs out.
+ * access. Two process-wide settings keep the first read in a static nullable field and return it
+ * from then on. Three flags of the signed-in user are held in UserFlag objects, which write
+ * through to PrefCache only when the value differs from the held one. ResetToDefault makes all
+ * three load again. The nested InternalTestConfig is created lazily on first TestConfig access
+ * and also drops the auto-save sync flag when the user signs out.
  */
 using QuavaVex.Models;
 using System;
@@ -214,23 +215,11 @@
 		{
 			get
 			{
-				// Null means not loaded yet, so the first read, and the first read after
-				// ResetToDefault, goes to PrefCache.
-				if (showMailFolderList == null)
-				{
-					showMailFolderList = PrefCache.Instance.GetPref(MailSettingsShowFolderListKey, true, false);
-				}
-				return (bool)showMailFolderList;
+				return showMailFolderList.Value;
 			}
 			set
 			{
-				// The value is compared against the cache, so when nothing is cached yet (null)
-				// any value differs and is written. Setting the same value twice writes once.
-				if (value != showMailFolderList)
-				{
-					PrefCache.Instance.SetPref(MailSettingsShowFolderListKey, value, false);
-					showMailFolderList = value;
-				}
+				showMailFolderList.Value = value;
 			}
 		}
 
@@ -255,33 +244,24 @@
 		/// </summary>
 		public static void ResetToDefault()
 		{
-			// Only this cache is cleared. The mailSettingsRefreshFlagTimeOut, ignoreCertErrors and
-			// toolbarAafItemsTagged caches, and the test config's cached flag, keep their loaded
-			// values.
-			showMailFolderList = null;
+			// Every flag held for the signed-in user is dropped, so its next read loads it again.
+			// The mailSettingsRefreshFlagTimeOut and ignoreCertErrors caches are process-wide and
+			// keep their loaded values.
+			showMailFolderList.Forget();
+			toolbarAafItemsTagged.Forget();
+			autoSaveSyncEnabled.Forget();
 		}
 
 		public static bool ToolbarAafItemsTagged
 		{
 			get
 			{
-				if (toolbarAafItemsTagged == null)
-				{
-					toolbarAafItemsTagged = PrefCache.Instance.GetPref(ToolbarAafItemsTaggedKey, false, false);
-				}
-
-				return (bool)toolbarAafItemsTagged == true;
+				return toolbarAafItemsTagged.Value;
 			}
 
 			set
 			{
-				// Same write-on-change rule as ShowMailFolderList, but ResetToDefault does not
-				// clear this cache.
-				if (value != toolbarAafItemsTagged)
-				{
-					PrefCache.Instance.SetPref(ToolbarAafItemsTaggedKey, value, false);
-					toolbarAafItemsTagged = value;
-				}
+				toolbarAafItemsTagged.Value = value;
 			}
 		}
 
@@ -312,13 +292,11 @@
 		#endregion
 		#region internal config objects
 		/// <summary>
-		/// Holds test switches. Its one cached flag is tied to the signed-in user through the
-		/// ActiveUserChanged subscription made in the constructor.
+		/// Holds test switches. AutoSaveSyncEnabled is the one that is cached. Its flag is dropped
+		/// by ResetToDefault and by the ActiveUserChanged subscription made in the constructor.
 		/// </summary>
 		public class InternalTestConfig
 		{
-			private bool? autoSaveSyncEnabled = null;
-
 			public InternalTestConfig()
 			{
 				UserAccount.ActiveUserChanged += UserAccount_ActiveUserChanged;
@@ -332,7 +310,7 @@
 			{
 				if (e.Change == UserAccount.UserChange.signedOut)
 				{
-					autoSaveSyncEnabled = null;
+					autoSaveSyncEnabled.Forget();
 				}
 			}
 
@@ -352,11 +330,7 @@
 			{
 				get
 				{
-					if (autoSaveSyncEnabled == null)
-					{
-						autoSaveSyncEnabled = PrefCache.Instance.GetPref(AutoSaveSyncEnabledKey, false, false);
-					}
-					return autoSaveSyncEnabled ?? false;
+					return autoSaveSyncEnabled.Value;
 				}
 			}
 
@@ -371,9 +345,60 @@
 		/// </summary>
 		private static Lazy<InternalTestConfig> testConfig = new Lazy<InternalTestConfig>();
 		private static int? mailSettingsRefreshFlagTimeOut = null;
-		private static bool? showMailFolderList = null;
 		private static bool? ignoreCertErrors = null;
-		private static bool? toolbarAafItemsTagged = null;
+		private static readonly UserFlag showMailFolderList = new UserFlag(MailSettingsShowFolderListKey, true);
+		private static readonly UserFlag toolbarAafItemsTagged = new UserFlag(ToolbarAafItemsTaggedKey, false);
+		private static readonly UserFlag autoSaveSyncEnabled = new UserFlag(AutoSaveSyncEnabledKey, false);
+		#endregion
+		#region cached user flags
+		/// <summary>
+		/// An on/off preference of the signed-in user. The first read is held until Forget is
+		/// called. Each flag declared above must also be dropped in ResetToDefault.
+		/// </summary>
+		private class UserFlag
+		{
+			private readonly string key;
+			private readonly bool defaultValue;
+
+			// Null means not loaded yet.
+			private bool? held = null;
+
+			public UserFlag(string key, bool defaultValue)
+			{
+				this.key = key;
+				this.defaultValue = defaultValue;
+			}
+
+			public bool Value
+			{
+				get
+				{
+					if (held == null)
+					{
+						held = PrefCache.Instance.GetPref(key, defaultValue, false);
+					}
+					return held ?? defaultValue;
+				}
+				set
+				{
+					// When nothing is held yet (null) any value differs and is written. Setting
+					// the same value twice writes once.
+					if (value != held)
+					{
+						PrefCache.Instance.SetPref(key, value, false);
+						held = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the held value, so the next read goes to PrefCache.
+			/// </summary>
+			public void Forget()
+			{
+				held = null;
+			}
+		}
 		#endregion
 	}
 }
